GetWszysktieMessage promises the messages of an exception and its inner exceptions, one per line, but breaks that promise in two ways. For an AggregateException it follows only the first failure, so the other failures get no line of their own and whatever lies beneath them is lost. It also leaves empty lines at the end, one more for each level of nesting. We want one line for every exception in the tree, in order, with no surplus empty lines afterwards. A lone exception and a null argument must give the same text as today. Otherwise a displayed or logged error can hide its real cause.

GetWszysktieMessage writes the message of the exception it is given and then, if InnerException is not null, calls itself on that one and writes the returned text. That works as a walk down a single chain, and it goes wrong as soon as the structure is not a chain or is more than one level deep.

The lost messages come from relying on InnerException alone. An AggregateException keeps all its failures in InnerExceptions, and its InnerException is just the first of them. Take an aggregate holding B, whose inner exception is C, and D, whose inner exception is E. The present lines write the aggregate's message, then B, then C, and stop. D gets no line and E is never reached. Newer runtimes put the messages of the direct failures in parentheses inside the aggregate's own Message, which may hide the gap for D, but E does not appear there either.

The empty lines come from combining returned strings. The recursive call returns text that already ends in a newline, and AppendLine adds another. For A with inner B the result is A, B and an empty line, which the summary even describes. For A, B and C nested in turn it is A, B, C and two empty lines. The surplus therefore grows with depth and tells the reader nothing.

These two belong together. If I only looped over InnerExceptions and kept appending the returned strings, the extra newlines would land between the branches, not just at the end: B, C, some empty lines, then D. That would break the one message per line rule in a more visible way. So I pass one StringBuilder down the recursion and let each exception terminate its own message exactly once. Trimming the final string would be shorter, but it would also strip whitespace that belongs to a message and would do nothing about gaps in the middle.

I keep the choice of what to visit apart from the writing. One private helper returns the direct inner exceptions: the whole InnerExceptions collection for an AggregateException, the single InnerException otherwise, or an empty array when there is none. The other appends a message and recurses over that result. AggregateException.Flatten is tempting, but it only dissolves nested aggregates and drops their messages, and it still leaves the chain under each failure to be walked. The sequence type needs System.Collections.Generic.

With the new lines the aggregate above gives its own message, B, C, D and E, each on its own line, because the walk goes depth-first and keeps the collection's order. Each cause then sits directly under the failure it explains. The A, B, C chain gives exactly three lines. I leave the aggregate's Message as the runtime supplies it, so a direct failure may be mentioned there and again on its own line. Cutting that text apart would depend on its wording.

Some inputs have to keep their result. Null still returns "N/A" before any walking starts, and a lone exception still gives its message followed by one newline. An aggregate with no failures yields only its own message, since an empty collection adds nothing. The AggregateException constructors refuse null entries, so the recursion needs no extra check. A caller that shows nested messages will notice the missing empty lines at the end, which is intended. Anything that splits this text by counting lines would still have to be checked, though that is improbable for display text.

The summary and the opening comment both describe the old walk, so they have to change too. Tests should pin the exact string for a lone exception, a three-level chain, an aggregate with two failures that each have an inner exception, and an aggregate nested in an ordinary exception. They should build the expected text from Environment.NewLine and read the aggregate's own Message, not hard-code it, because that text differs between runtimes.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn an exception into text for display or logging. One collects the
- * messages along the inner-exception chain, and the other dumps the detailed fields of a single
+ * messages of an exception and all its inner exceptions, including every branch of an
+ * AggregateException, and the other dumps the detailed fields of a single
  * exception. The detailed dump also appends InformacjeDodatkowe when the exception is a
  * KomunikatZOpisemException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DorvaTor.ModelSTD.WYJATKI
@@ -12,19 +14,17 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Works recursively down InnerException, one message per line. Only a null top-level
-        /// argument yields "N/A". Each level adds its own newline after the already-terminated
-        /// inner text, so outer "A" with inner "B" gives "A", "B", then an empty line.
+        /// Works depth-first through the inner exceptions, one message per line. Only a null
+        /// top-level argument yields "N/A". For an AggregateException every entry of
+        /// InnerExceptions is followed, each with its own inner exceptions, in collection order.
+        /// Each message is terminated once, so outer "A" with inner "B" gives "A", "B" and no
+        /// empty line after them.
         /// </summary>
         public static string GetWszysktieMessage(this Exception ex)
         {
             if (ex == null) return "N/A";
             var str = new StringBuilder();
-            str.AppendLine(ex.Message);
-            if (ex.InnerException != null)
-            {
-                str.AppendLine(ex.InnerException.GetWszysktieMessage());
-            }
+            DopiszMessage(str, ex);
             return str.ToString();
         }
 
@@ -74,5 +74,35 @@
 
             return str.ToString();
         }
+
+        /// <summary>
+        /// Appends the message of the exception and then those of its inner exceptions. All levels
+        /// share one builder, so no level adds a second newline after text already terminated.
+        /// </summary>
+        private static void DopiszMessage(StringBuilder str, Exception ex)
+        {
+            str.AppendLine(ex.Message);
+            foreach (var wewnetrzny in GetWewnetrzne(ex))
+            {
+                DopiszMessage(str, wewnetrzny);
+            }
+        }
+
+        /// <summary>
+        /// Direct inner exceptions only. InnerException of an AggregateException is just the first
+        /// entry of InnerExceptions, so the whole collection is returned for that type.
+        /// </summary>
+        private static IEnumerable<Exception> GetWewnetrzne(Exception ex)
+        {
+            if (ex is AggregateException zbiorczy)
+            {
+                return zbiorczy.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
     }
 }
